The flag tests watch placing and taking back flags through flag mode only on the tile itself. They never check that the counter follows, and nothing covers flag mode once every flag is on the board, so a mode that hands out flags for free would pass. Flag mode should be held to the same budget as holding a tile, including placing one again after a flag has been freed. Where flags are taken back or lost to a death, the tests should also confirm that the count, its displayed text and the flags really on the board agree.

The flag mode test flips a flag with mode.ToggleFlag() and looks only at cell.IsFlagged, first true and then false. Holding a tile and flag mode are two ways to do the same thing, yet only the first has its counter checked. If ToggleFlag set the flag and forgot to spend one from grid.FlagCount, every assertion around those calls would still hold. That is the main gap I want to close.

The second gap is the limit. The flag mode test toggles a single flag on and off, so it never gets near the point where none are left. The rule that no more flags go down than the count allows deserves a case that goes through the mode, because a player can reach it that way just as easily.

There are smaller holes where flags come back. After the second hold removes the flag, only grid.FlagCount is compared with flags, so a stale counter text would go unnoticed. After the first death the test reads the text "00" and that next is no longer flagged, but not how many flags are still on the board. After the last death it sees that blue lost its flag and the count is 0, without the text or the remaining total.

All of these are the same question: do the number left, the text shown and the flags on tiles agree? I put it in one helper, AssertFlags, which takes the number left and the number placed. It compares grid.FlagCount, compares the text in the "D2" format, and counts what Flagged finds. Spelling the three checks out at each place would work too, but that is how one of them gets left off, as the present lines show.

Taking five flags as an example, the first death leaves four on the board: the one on the red tile comes back and the death uses it up, so the count stays at 0. The present line compares only the text, "00", and would accept five or three flags still standing. The new line, AssertFlags(grid, 0, flags - 1), keeps that text check, since 0 formats to "00", and also requires a count of 0 and exactly four flagged tiles. After the second death the one on blue is lost as well, so the expected number is flags - 2, which is three.

In flag mode with the same five, placing one should give a count of 4, the text "04" and one flagged tile; toggling again should give 5, "05" and none. Today a count stuck at 5 through both calls passes. With the new checks it fails right after the first ToggleFlag. I read flags just before that call, so the expectation does not depend on a fixed number for the level.

For the limit I add a separate test rather than stretching the existing one, which is about the ghost's movement and the overlays. It places every flag by holding tiles, opens flag mode, and tries to place one more at the ghost's tile. The tile must stay bare and the totals unchanged. Then it leaves the mode, takes one flag back with a hold, opens the mode again and places it. That second half matters, because a mode that simply stopped working at zero would otherwise satisfy the first half.

The awkward part is making sure the ghost stands on an unflagged tile. If it sat on a flagged one, ToggleFlag would take that flag back and the refusal would never be exercised. The ghost is expected to start one step from the walker, diagonals included, so I give flags only to free tiles more than one step away in either direction. AssertFlags(grid, 0, flags) straight after the holds also catches a board with too few such tiles, because the count would not reach 0.

Choosing those tiles means walking the whole board, which Flagged already does internally. I split that walk into Tiles and let Flagged filter it. Tiles skips null cells, since Free already allows for GetCell returning null and the helper now runs on more levels than before. For a board without gaps Flagged gives the same tiles in the same order.

One assumption still has to be checked when this runs: that flag mode opens with a count of 0. It probably does, because ToggleFlag also takes flags back and that is useful precisely when none are left, and the test states it with Assert.True(mode.Active). I also expect the counter text to be refreshed within the ToggleFlag call, as I check it without running the engine first. The new test switches the mode off at the end, so it does not leave it active for whichever test comes next.

@@ -28,7 +28,7 @@
 
 		Play.Hold(cell);
 		Assert.False(cell.IsFlagged);
-		Assert.Equal(flags, grid.FlagCount);
+		AssertFlags(grid, flags, 0);
 	}
 
 	/// <summary>
@@ -57,7 +57,7 @@
 
 		Play.Die(grid, route);
 		Assert.False(next.IsFlagged);
-		Assert.Equal("00", grid.FlagCountText.text);
+		AssertFlags(grid, 0, flags - 1);
 
 		next = Play.ToRed(grid, route);
 		Play.Hold(next.IsFlagged ? next : Flagged(grid).First());
@@ -66,12 +66,27 @@
 
 		Play.Die(grid, route);
 		Assert.False(blue.IsFlagged);
-		Assert.Equal(0, grid.FlagCount);
+		AssertFlags(grid, 0, flags - 2);
+	}
+
+	/// <summary>
+	/// The count of flags left, its text and the flags on the board agree.
+	/// </summary>
+	static void AssertFlags(Grid grid, int left, int placed)
+	{
+		Assert.Equal(left, grid.FlagCount);
+		Assert.Equal(left.ToString("D2"), grid.FlagCountText.text);
+		Assert.Equal(placed, Flagged(grid).Count());
 	}
 
 	static System.Collections.Generic.IEnumerable<GridCell> Flagged(Grid grid)
 	{
-		return Enumerable.Range(0, grid.Width * grid.Height).Select(i => grid.GetCell(i % grid.Width, i / grid.Width)).Where(c => c.IsFlagged);
+		return Tiles(grid).Where(c => c.IsFlagged);
+	}
+
+	static System.Collections.Generic.IEnumerable<GridCell> Tiles(Grid grid)
+	{
+		return Enumerable.Range(0, grid.Width * grid.Height).Select(i => grid.GetCell(i % grid.Width, i / grid.Width)).Where(c => c != null);
 	}
 
 	[Fact]
@@ -97,10 +112,13 @@
 		Assert.Equal((Vector2)grid.GridToWorld(mode.Coord), (Vector2)mode.FlagGhost.position);
 
 		GridCell cell = grid.GetCell(mode.Coord.X, mode.Coord.Y);
+		int flags = grid.FlagCount;
 		mode.ToggleFlag();
 		Assert.True(cell.IsFlagged);
+		AssertFlags(grid, flags - 1, 1);
 		mode.ToggleFlag();
 		Assert.False(cell.IsFlagged);
+		AssertFlags(grid, flags, 0);
 
 		mode.Toggle();
 		Engine.Run(Play.SETTLE);
@@ -114,6 +132,49 @@
 		Assert.All(grid.ActiveCellOverlays, o => Assert.True(o.GetComponent<SpriteRenderer>().enabled));
 	}
 
+	/// <summary>
+	/// Flag mode keeps to the count too: with every flag placed it adds none, and a flag taken back
+	/// can be placed from it again.
+	/// </summary>
+	[Fact]
+	public void FlagModePlacesNoMoreFlagsThanTheCount()
+	{
+		Grid grid = Play.Level("A", 2);
+		FlagMode mode = FlagMode.Instance;
+		Sweeper.Coord walker = Play.Walker().GridIndex;
+		int flags = grid.FlagCount;
+
+		// the ghost starts beside the walker: flags only farther off leave its tile bare
+		var far = Tiles(grid).Where(c => Free(grid, c.GridIndex)
+			&& (System.Math.Abs(c.GridIndex.X - walker.X) > 1 || System.Math.Abs(c.GridIndex.Y - walker.Y) > 1)).Take(flags).ToList();
+		foreach (GridCell cell in far)
+			Play.Hold(cell);
+		AssertFlags(grid, 0, flags);
+
+		mode.Toggle();
+		Engine.Run(Play.SETTLE);
+		Assert.True(mode.Active);
+		GridCell ghost = grid.GetCell(mode.Coord.X, mode.Coord.Y);
+		mode.ToggleFlag();
+		Assert.False(ghost.IsFlagged);
+		AssertFlags(grid, 0, flags);
+
+		mode.Toggle();
+		Engine.Run(Play.SETTLE);
+		Play.Hold(far[0]);
+		AssertFlags(grid, 1, flags - 1);
+
+		mode.Toggle();
+		Engine.Run(Play.SETTLE);
+		ghost = grid.GetCell(mode.Coord.X, mode.Coord.Y);
+		mode.ToggleFlag();
+		Assert.True(ghost.IsFlagged);
+		AssertFlags(grid, 0, flags);
+
+		mode.Toggle();
+		Engine.Run(Play.SETTLE);
+	}
+
 	static bool Free(Grid grid, Sweeper.Coord at)
 	{
 		GridCell cell = grid.GetCell(at.X, at.Y);
